The XML-export options class spells out each storage key twice, once when reading and once when writing. Each default also appears twice: once as the field initializer and once as the fallback passed while reading. Nothing ties these copies together. A future rename or a new option could change one copy and not the other, and settings would then silently stop surviving a save and reload. Each key and each default should be stated in exactly one place. The saved format must stay the same, including the existing "Coordonates" spelling, and every public property must behave as it does today.

Today the class keeps six option fields. ReadFromXml reads each one through ElementRW with a literal key and a literal fallback value. WriteToXml writes each one through ElementRW with the same literal key again, under an element named with the literal "XMLExport". The defaults are stated a second time, in the field initializers: true for the three enhanced, coordinate and format flags, 0 for writeCharAttributes, and no initializer (so false) for the two recognition-variant flags. Two of the comments above the fields exist only to point out that the initializer and the ReadFromXml argument happen to agree. That is a sign the agreement depends on care, not on structure.

The weakness is that the round trip depends on twelve string literals matching pairwise and on six defaults matching across the field declarations and ReadFromXml. The clearest case is "WriteOriginalCoordonates". The property is spelled WriteOriginalCoordinates, and a comment in ReadFromXml warns that both directions must use the misspelled key. If someone corrects the spelling in only one method, saved files stop restoring that flag and no error appears. A read of a missing key simply yields the fallback.

I want each key named once as a private constant, and each default named once as a private constant. The initializers, the reader and the writer then all refer to the same names. The element name "XMLExport" used by WriteToXml gets a constant too, so the one literal that defines the section lives beside the keys. The constant values are exactly the current literals, including "WriteCharAttributesEx" and the "Coordonates" spelling. The stored format therefore does not change, and existing settings files keep loading.

I considered a table-driven approach: an array of key/getter/setter entries walked by both methods. That would remove the repeated calls too. But the fields mix bool and int, ElementRW has separate GetBool/GetInt32 and WriteBool/WriteInt32 calls, and a table would need delegates or boxing for six entries. That is more machinery than the problem warrants, and it obscures a class that is otherwise plain. Named constants keep the code in its current shape and still give each fact a single home. I also keep the constants private. The settings loader passes "XMLExport" to ReadSection on its own side. Making the element name public invites a change in that other file, and this work should not touch it.

The two recognition-variant fields currently have no initializer and rely on the CLR default of false. Their comment says this matches the argument ReadFromXml passes. Once ReadFromXml takes DefaultWriteCharRecVariants and DefaultWriteWordRecVariants, I give the fields those same constants as initializers. The value stays false, but the match no longer depends on knowing the language default. That makes the old comment false, so I rewrite it. The comment on writeCharAttributes refers to "0 as both the initializer and the ReadFromXml argument". It becomes a statement that the key and default come from the shared constants. The comment on writeEnhacedCharAttributes, about having no property, is still true and stays.

The field names, including the misspelled writeEnhacedCharAttributes and writeOriginalCoordonates, do not change. They are private, but renaming them is unrelated to this purpose. The public properties WriteCharRecVariants, WriteWordRecVariants, WriteCharAttributes, WriteOriginalCoordinates and WriteCharFormats are untouched. So the data binding of chkWriteCharVariants to "WriteCharRecVariants" and the settings class that constructs XMLExport, calls ReadSection on it and calls WriteToXml(writer, true) all keep working. The order of the read and write calls stays as it is, so any serialized output keeps the same sequence of keys.

Take an element that carries only WriteCharFormats set to false. Today ReadFromXml yields writeCharAttributes 0, writeEnhacedCharAttributes true, writeOriginalCoordonates true, writeCharFormats false, and both variant flags false. Afterward it yields exactly the same values, because DefaultWriteCharAttributes is 0, the three flag defaults are true and the variant defaults are false. Take a freshly constructed XMLExport written with writeElement true. Today it writes an XMLExport element with WriteCharAttributesEx 0, WriteEnhancedCharAttributes true, WriteOriginalCoordonates true, WriteCharFormats true, WriteCharRecVariants false and WriteWordRecVariants false. Afterward the element name and all six key/value pairs come out identical.

The writeElement false path still passes an empty string to ElementRW. I leave that literal as it is, because it means "no element", not a key. When writeElement is true, the ternary now picks ElementName instead of the literal, and the result is the same text.

The C# const fields are compile-time constants, so using them as field initializers and as method arguments is legal. Bool and int consts are supported directly. No new import is needed.

A test for this class should pin down the round trip. It should set each property to its non-default value, including WriteCharAttributes to something other than 0, write to XML, read the element back into a new instance, and check that every property matches. A second check should read an empty XMLExport element and assert the defaults: true, true and true for coordinates, formats and the enhanced flag, 0 for char attributes, and false for both variant flags. These must equal a freshly constructed instance. A third should assert that the written output contains the key "WriteOriginalCoordonates" with that exact spelling, so that nobody "fixes" the constant and breaks existing files.

@@ -11,48 +11,69 @@
 internal class XMLExport : XmlDataObject
 {
     /// <summary>
+    /// Element name and keys used by both ReadFromXml and WriteToXml. These strings are the stored
+    /// format; the key for the original coordinates keeps the spelling Coordonates.
+    /// </summary>
+    const string ElementName = "XMLExport";
+    const string KeyWriteCharAttributes = "WriteCharAttributesEx";
+    const string KeyWriteEnhancedCharAttributes = "WriteEnhancedCharAttributes";
+    const string KeyWriteOriginalCoordinates = "WriteOriginalCoordonates";
+    const string KeyWriteCharFormats = "WriteCharFormats";
+    const string KeyWriteCharRecVariants = "WriteCharRecVariants";
+    const string KeyWriteWordRecVariants = "WriteWordRecVariants";
+
+    /// <summary>
+    /// Defaults used both as field initializers and as the fallback ReadFromXml passes for a
+    /// missing key.
+    /// </summary>
+    const int DefaultWriteCharAttributes = 0;
+    const bool DefaultWriteEnhancedCharAttributes = true;
+    const bool DefaultWriteOriginalCoordinates = true;
+    const bool DefaultWriteCharFormats = true;
+    const bool DefaultWriteCharRecVariants = false;
+    const bool DefaultWriteWordRecVariants = false;
+
+    /// <summary>
     /// This field is read and written like the others, but no property in this class exposes it, so
     /// after construction only ReadFromXml changes it.
     /// </summary>
-    bool writeEnhacedCharAttributes = true;
-    bool writeOriginalCoordonates = true;
-    bool writeCharFormats = true;    
+    bool writeEnhacedCharAttributes = DefaultWriteEnhancedCharAttributes;
+    bool writeOriginalCoordonates = DefaultWriteOriginalCoordinates;
+    bool writeCharFormats = DefaultWriteCharFormats;
     /// <summary>
-    /// Integer stored under the key WriteCharAttributesEx, with 0 as both the initializer and the
-    /// ReadFromXml argument.
+    /// Integer stored under KeyWriteCharAttributes, starting from DefaultWriteCharAttributes.
     /// </summary>
-    int writeCharAttributes = 0;
+    int writeCharAttributes = DefaultWriteCharAttributes;
 	/// <summary>
-	/// These have no initializer, so they stay false until read, which matches the argument
-	/// ReadFromXml passes.
+	/// Initialized from the same defaults ReadFromXml passes, so they stay false until read.
 	/// </summary>
-	bool writeCharRecognitionVariants;
-	bool writeWordRecVariants;
+	bool writeCharRecognitionVariants = DefaultWriteCharRecVariants;
+	bool writeWordRecVariants = DefaultWriteWordRecVariants;
 
     public override void ReadFromXml(XmlElement el)
     {
         ElementRW reader = new ElementRW(el);
 
-        writeCharAttributes = reader.GetInt32("WriteCharAttributesEx", 0);
-        writeEnhacedCharAttributes = reader.GetBool("WriteEnhancedCharAttributes", true);
-        // The key keeps the spelling Coordonates while the property is WriteOriginalCoordinates;
-        // read and write must use the identical key string.
-        writeOriginalCoordonates = reader.GetBool("WriteOriginalCoordonates", true);
-        writeCharFormats = reader.GetBool("WriteCharFormats", true);
-        writeCharRecognitionVariants = reader.GetBool("WriteCharRecVariants", false);
-        writeWordRecVariants = reader.GetBool("WriteWordRecVariants", false);
+        writeCharAttributes = reader.GetInt32(KeyWriteCharAttributes, DefaultWriteCharAttributes);
+        writeEnhacedCharAttributes = reader.GetBool(KeyWriteEnhancedCharAttributes, DefaultWriteEnhancedCharAttributes);
+        // KeyWriteOriginalCoordinates keeps the spelling Coordonates while the property is
+        // WriteOriginalCoordinates; read and write share the constant so the key cannot drift.
+        writeOriginalCoordonates = reader.GetBool(KeyWriteOriginalCoordinates, DefaultWriteOriginalCoordinates);
+        writeCharFormats = reader.GetBool(KeyWriteCharFormats, DefaultWriteCharFormats);
+        writeCharRecognitionVariants = reader.GetBool(KeyWriteCharRecVariants, DefaultWriteCharRecVariants);
+        writeWordRecVariants = reader.GetBool(KeyWriteWordRecVariants, DefaultWriteWordRecVariants);
     }
 
     public override void WriteToXml(XmlWriter writer, bool writeElement)
     {
-        using (ElementRW rw = new ElementRW(writer, writeElement ? "XMLExport" : ""))
+        using (ElementRW rw = new ElementRW(writer, writeElement ? ElementName : ""))
         {
-            rw.WriteInt32("WriteCharAttributesEx", writeCharAttributes);
-            rw.WriteBool("WriteEnhancedCharAttributes", writeEnhacedCharAttributes);
-            rw.WriteBool("WriteOriginalCoordonates", writeOriginalCoordonates);
-            rw.WriteBool("WriteCharFormats", writeCharFormats);
-            rw.WriteBool("WriteCharRecVariants", writeCharRecognitionVariants);
-            rw.WriteBool("WriteWordRecVariants", writeWordRecVariants);
+            rw.WriteInt32(KeyWriteCharAttributes, writeCharAttributes);
+            rw.WriteBool(KeyWriteEnhancedCharAttributes, writeEnhacedCharAttributes);
+            rw.WriteBool(KeyWriteOriginalCoordinates, writeOriginalCoordonates);
+            rw.WriteBool(KeyWriteCharFormats, writeCharFormats);
+            rw.WriteBool(KeyWriteCharRecVariants, writeCharRecognitionVariants);
+            rw.WriteBool(KeyWriteWordRecVariants, writeWordRecVariants);
         }
     }
 
